When reading an item's play history from the database fails during next-item selection, GetNextItem lets the low-level exception escape with no hint of which item, region or playlist was involved. Failures should instead say exactly which playlist item's history could not be read, keeping the original error attached.

GetNextItem reads play history from SQLite up to three times per candidate item. The timed pass calls GetDateOfLastPlay and then GetNumbersOfPlays. The sequential pass calls GetNumbersOfPlays. Each call goes straight to MibeFen.SQLite.SqlLite.Instance with only item.GuidId. If the database is locked, missing or corrupt, the exception from the SQLite layer propagates unchanged. The resulting message probably speaks of the database, not of the playlist. Nothing says which region's playlist was being advanced or which item was being judged. The surface manager calls GetNextItem for the active region and playlist, so the region and playlist numbers are exactly what someone reading the failure needs.

I considered catching the error and skipping the item, for example treating an unreadable last-play date as "not eligible". That would quietly change which item plays, and it could hide a broken database behind a playlist that seems to stall. Selection should stay as it is. The failure gets context, and the original exception travels along as InnerException. A single generic private helper, ReadPlayHistory, wraps a read in one try/catch and builds the message from the item GUID, this.region and this.playlist. All three call sites then share one wording. Lambdas keep type inference simple whatever GetNumbersOfPlays returns.

Callers will notice one difference. A failing history read now surfaces as InvalidOperationException instead of whatever type the SQLite layer throws. Successful reads return the same values as before, and the order of the reads and the activity checks does not change. The comment about loading the play count just before the activity check stays true. A test should make the database read throw for item "a" in region 1, playlist 2. It should assert that the message contains "a", "region 1" and "playlist 2", and that InnerException is the original exception. A second test should pin down that normal selection is unchanged.

Take an example. Item "a" in region 1, playlist 2 has PlaybackFrequency 600, and the last-date read throws. Today the caller gets only the raw database error. With the new code it gets "Cannot read the last play date of playlist item a (region 1, playlist 2)." If the play-count read fails in the sequential pass, the message reads "Cannot read the play count of playlist item a (region 1, playlist 2)."

@@ -103,13 +103,13 @@
                 {
                     if (item.PlaybackFrequency > 0)
                     {
-                        DateTime d = MibeFen.SQLite.SqlLite.Instance.GetDateOfLastPlay(item.GuidId);
+                        DateTime d = ReadPlayHistory(item, "last play date", g => MibeFen.SQLite.SqlLite.Instance.GetDateOfLastPlay(g));
                         // PlaybackFrequency is a minimum gap in seconds. With 600 and a last play
                         // 700 s ago, 700 >= 600, so the item is eligible.
                         if (DateTime.Now.Subtract(d).TotalSeconds >= item.PlaybackFrequency)
                         {
                             // The play count is loaded from SQLite just before the activity check.
-                            item.numberOfPlays = MibeFen.SQLite.SqlLite.Instance.GetNumbersOfPlays(item.GuidId);
+                            item.numberOfPlays = ReadPlayHistory(item, "play count", g => MibeFen.SQLite.SqlLite.Instance.GetNumbersOfPlays(g));
                             if (item.IsNowActive(onlyInteractiveAutoPlay, false))
                                 return item;
                         }
@@ -132,13 +132,31 @@
                 PlaylistItem item = this.playlistData.Items[this.position];
                 if (item.PlaybackFrequency == 0 || !withoutFreq)
                 {
-                    item.numberOfPlays = MibeFen.SQLite.SqlLite.Instance.GetNumbersOfPlays(item.GuidId);
+                    item.numberOfPlays = ReadPlayHistory(item, "play count", g => MibeFen.SQLite.SqlLite.Instance.GetNumbersOfPlays(g));
                     if (item.IsNowActive(onlyInteractiveAutoPlay, false))
                         return item;
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Reads one value of an item's play history from SQLite. A failure is rethrown as an
+        /// InvalidOperationException that names the item, region and playlist.
+        /// </summary>
+        private T ReadPlayHistory<T>(PlaylistItem item, string what, Func<string, T> read)
+        {
+            try
+            {
+                return read(item.GuidId);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot read the {0} of playlist item {1} (region {2}, playlist {3}).",
+                    what, item.GuidId, this.region, this.playlist), ex);
+            }
         }
 
         private bool IsItemWithoutPlaybackFrequency ()
